Several PhysX node tests check only how things end, so they can pass without the thing they are named for ever happening. The trigger tests require a shape to have no trigger flags after the trigger is deleted or moved, but never that the flags were there. The ground plane test is named for a scene rebuild and checks only final heights. The gravity test never checks that its box had fallen. Make these tests fail when the flags are never set or the scene is never rebuilt, and keep every existing check.

The weakness is the same in each of these tests: they assert an end state that is also the starting state, or one that can be reached another way. A test that something was cleared proves nothing unless it was set first. A test that something was replaced proves little unless the old one was live. So I want each of them to look at the state before the step it is about, and then at the state after it.

The clearest case is TriggerMovedToAnotherActorGivesTheFirstPlainFlags. It puts the floor on Actor 2, runs one frame, puts the gate there, runs another, and asserts that the floor's flags equal Visualization, ClothTwoWay and SoftBodyTwoWay. Nothing reads the floor between the two moves. Nothing reads the gate at all, although the gate is supposed to have taken the trigger over.

Take a Trigger node that never touches a shape. The floor has the three plain flags after the first frame and the same three after the second, so the present assertion compares equal and the test passes. With a check after the first move, the floor's flags masked with TriggerOnEnter and TriggerOnLeave give 0 where both bits are expected, and the test fails at the point where the node went wrong.

The two deletion tests have a milder form of this. The one with the falling box masks the gate's flags after patch.Delete and expects 0; the one on the floor expects the plain set. Both see OnEnter beforehand, so some trigger was working, but neither shows that the flags sat on the shape they inspect. If the node flagged the Actor 1 shape instead, the gate would read 0 before and after, and its deletion check would have nothing to say. Reading the flags just before the deletion closes that.

GroundPlaneSwitchedOnRebuildsTheSceneWithEveryNode has a different hole. Its name promises a rebuild, yet after 200 frames it checks only that the boxes are at 1.5 and 0.5 and that the second is still. Suppose the Scene node simply added a plane to the running scene. The box at x = 20 would carry on falling from slightly under 5, land on the plane and come to rest at 0.5. The other would rest at 1.5 on the floor. Every present assertion would hold with no rebuild at all.

To tell the two apart I keep the actors of the floor and of both boxes after the first ten frames, together with the height the second box has reached. Two frames after the switch, each kept actor has to be disposed and each node has to put out a different wrapper. If the plane were merely added, the kept actor would still be live and the first of these checks would fail.

The height gives an independent sign. After ten frames the second box is below its start of 5, say at h. In a rebuilt scene it starts again from 5 and two frames later has fallen for a much shorter time than the ten frames before, so it is above h. In a scene that was not rebuilt it would have fallen for twelve frames and be below h. Comparing with h avoids tying the test to the default gravity or to an exact step count.

The remaining 198 frames keep the total after the switch at 200, so the resting heights are checked at the same moment as now. I prefer that to running a fresh 200, because the timing of the existing checks then stays untouched. The frame count of two is the one the gravity test already uses for its rebuild, so I am not inventing a new assumption about how soon the nodes react.

GravityChangeRebuildsTheSceneAndItsActors already compares the actor before and after, which is the right idea. It does not show that the kept actor was alive when it was kept, nor that the box had moved. Had the box never fallen, Height would be 5 before the change and 5 after it, and the assertion that it starts again from its Transform height would be true for the wrong reason. Asserting a live actor and a height under 5 after the 20 frames gives both later checks a meaning.

Five tests need to read an actor or its shape flags, so I want small static helpers beside Height and Velocity rather than more copies of the long Output expression. One returns the actor wrapper for a slice and one returns the first shape's flags. The two flag sets get names, so that the plain set is written once. The existing equality against the whole plain set stays an equality; I do not want to weaken it to a mask.

For the gate I keep to the mask. The present code checks only that the two trigger bits are gone from it, and what else a convex shape carries is not something these tests state. A helper that takes whether the bits are expected on or off covers both directions, and it requires both bits, not just one of them. That matters because a node that set only TriggerOnEnter would otherwise slip through a check for any trigger flag.

In the move test I also go back from the gate to the floor. A node that remembers only the first actor it flagged could clean the floor once and then leave the gate flagged for good. Before the first hand-over the gate must have neither bit, afterwards both, and after the return neither again, while the floor goes the opposite way. Deletion after a move deserves its own test: the gate must be clean then, and the floor must still have exactly its plain set, which neither existing deletion test covers since their trigger stays on one actor.

I considered asserting OnEnter and OnLeave after a move as well. Whether the engine reports an enter for two shapes that already touch when the flags arrive is a matter of engine behaviour that I would have to check, and it is not what these tests are about. The flags are the node's own doing, and they are what has to be restored, so I stay with them.

The one assumption that remains is that the trigger flags its Actor 2 shape within the frame after the pin changes. The move test already expects the floor to be plain one frame after the pin moves away, so setting is probably as prompt as clearing. If a new assertion does fail there, that is a true finding about the node that the present test hides, and it should be looked into instead of being met with extra frames.

@@ -94,6 +94,30 @@
         /// </summary>
         static float Height(NodeHost boxes, int slice) { return boxes.Output<Pin<Matrix>>("Transform")[slice].M42; }
         static Vector3 Velocity(NodeHost boxes, int slice) { return boxes.Output<Pin<Vector3>>("Velocity")[slice]; }
+        static PhActor ActorOf(NodeHost node, int slice) { return node.Output<Pin<PhActor>>("Actors")[slice]; }
+        /// <summary>
+        /// The flags of the first shape of the node's first actor.
+        /// </summary>
+        static ShapeFlag Flags(NodeHost node) { return ActorOf(node, 0).Actor.Shapes[0].Flags; }
+
+        /// <summary>
+        /// The flags a Trigger sets on its Actor 2, and the exact set the floor has without them.
+        /// </summary>
+        const ShapeFlag TriggerFlags = ShapeFlag.TriggerOnEnter | ShapeFlag.TriggerOnLeave,
+            PlainFloorFlags = ShapeFlag.Visualization | ShapeFlag.ClothTwoWay | ShapeFlag.SoftBodyTwoWay;
+
+        // Either both trigger flags are set or neither is; one alone fails both ways.
+        static void AssertTriggerFlags(bool set, NodeHost node)
+        {
+            Assert.Equal(set ? TriggerFlags : (ShapeFlag)0, Flags(node) & TriggerFlags);
+        }
+
+        // A rebuilt scene disposes the old actor, and the node puts out a new wrapper.
+        static void AssertReplaced(PhActor before, NodeHost node, int slice)
+        {
+            Assert.True(before.Actor.IsDisposed);
+            Assert.NotSame(before, ActorOf(node, slice));
+        }
 
         [Fact]
         public void BoxesFallUnderTheGravityPinAndRestOnTheFloor()
@@ -163,15 +187,17 @@
         {
             NodeHost boxes = Boxes(0, 5);
             Frames(20);
-            // The actor wrapper is kept for comparison after the rebuild.
-            PhActor before = boxes.Output<Pin<PhActor>>("Actors")[0];
+            // The actor wrapper is kept for comparison after the rebuild. It must be live and the
+            // box must have fallen, or the checks after the rebuild would show nothing.
+            PhActor before = ActorOf(boxes, 0);
+            Assert.False(before.Actor.IsDisposed);
+            Assert.True(Height(boxes, 0) < 5);
 
             // A new gravity rebuilds the scene. The old actor is disposed, a new wrapper appears,
             // and the box starts again from its Transform height of 5.
             scene.Pin<Pin<Vector3>>("Gravity")[0] = new Vector3(0, 0, 0.5f);
             Frames(2);
-            Assert.True(before.Actor.IsDisposed);
-            Assert.NotSame(before, boxes.Output<Pin<PhActor>>("Actors")[0]);
+            AssertReplaced(before, boxes, 0);
             Assert.Equal(5f, Height(boxes, 0));
             // With gravity along Z only, the height stays 5, and 60 frames of 1/60 s at 0.5 give a
             // Z velocity near 0.5.
@@ -193,11 +219,23 @@
                 patch.Connect(scene, "Scene", empty, "Scene");
             }
             Frames(10);
+            PhActor oldFloor = ActorOf(floor, 0), oldFirst = ActorOf(boxes, 0), oldSecond = ActorOf(boxes, 1);
+            float fallen = Height(boxes, 1);
+            Assert.True(fallen < 5);
+
             // Turning the ground plane on after ten frames rebuilds the scene with all these
-            // nodes. The box at x = 20 lies outside the floor's -5 to 5 and ends at 0.5 on the
-            // ground plane, while the other ends at 1.5 on the floor.
+            // nodes. A plane merely added to the running scene would keep the old actors, and the
+            // second box would go on falling instead of starting again from 5.
             scene.Pin<Pin<bool>>("GroundPlane")[0] = true;
-            Frames(200);
+            Frames(2);
+            AssertReplaced(oldFloor, floor, 0);
+            AssertReplaced(oldFirst, boxes, 0);
+            AssertReplaced(oldSecond, boxes, 1);
+            Assert.True(Height(boxes, 1) > fallen);
+
+            // The box at x = 20 lies outside the floor's -5 to 5 and ends at 0.5 on the ground
+            // plane, while the other ends at 1.5 on the floor.
+            Frames(198);
             Assert.Equal(1.5f, Height(boxes, 0), 3);
             Assert.Equal(0.5f, Height(boxes, 1), 3);
             Assert.Equal(0f, Velocity(boxes, 1).Y);
@@ -290,9 +328,11 @@
             Assert.Equal(36, enter);
             Assert.Equal(54, leave);
 
-            // Deleting the trigger must clear both trigger flags from the gate's shape.
+            // Deleting the trigger must clear both trigger flags from the gate's shape, which has
+            // them until then.
+            AssertTriggerFlags(true, gate);
             patch.Delete(trigger);
-            Assert.Equal((ShapeFlag)0, gate.Output<Pin<PhActor>>("Actors")[0].Actor.Shapes[0].Flags & (ShapeFlag.TriggerOnEnter | ShapeFlag.TriggerOnLeave));
+            AssertTriggerFlags(false, gate);
         }
 
         [Fact]
@@ -305,11 +345,12 @@
             Frames(2);
             // The box already rests on the floor, so OnEnter is set within two frames.
             Assert.True(trigger.Output<Pin<bool>>("OnEnter")[0]);
+            AssertTriggerFlags(true, floor);
 
             patch.Delete(trigger);
-            // The floor's shape flags must come back to exactly this set, with no trigger flag
-            // left.
-            Assert.Equal(ShapeFlag.Visualization | ShapeFlag.ClothTwoWay | ShapeFlag.SoftBodyTwoWay, floor.Output<Pin<PhActor>>("Actors")[0].Actor.Shapes[0].Flags);
+            // The floor's shape flags must come back to exactly the plain set, with no trigger
+            // flag left.
+            Assert.Equal(PlainFloorFlags, Flags(floor));
         }
 
         [Fact]
@@ -319,13 +360,44 @@
             NodeHost trigger = patch.Add(typeof(Trigger));
             patch.Connect(boxes, "Actors", trigger, "Actor 1");
             Frames(1);
+            // On the floor first: the floor has the trigger flags and the gate has none.
+            Set(trigger.Pin<Pin<PhActor>>("Actor 2"), ActorOf(floor, 0));
+            Frames(1);
+            AssertTriggerFlags(true, floor);
+            AssertTriggerFlags(false, gate);
+
             // Actor 2 moves from the floor to the gate. The floor's flags must turn plain although
-            // the trigger is never deleted.
-            Set(trigger.Pin<Pin<PhActor>>("Actor 2"), floor.Output<Pin<PhActor>>("Actors")[0]);
-            Frames(1);
-            Set(trigger.Pin<Pin<PhActor>>("Actor 2"), gate.Output<Pin<PhActor>>("Actors")[0]);
-            Frames(1);
-            Assert.Equal(ShapeFlag.Visualization | ShapeFlag.ClothTwoWay | ShapeFlag.SoftBodyTwoWay, floor.Output<Pin<PhActor>>("Actors")[0].Actor.Shapes[0].Flags);
+            // the trigger is never deleted, and the gate takes the trigger flags over.
+            Set(trigger.Pin<Pin<PhActor>>("Actor 2"), ActorOf(gate, 0));
+            Frames(1);
+            Assert.Equal(PlainFloorFlags, Flags(floor));
+            AssertTriggerFlags(true, gate);
+
+            // Moved back, the trigger must clean the gate just as it cleaned the floor.
+            Set(trigger.Pin<Pin<PhActor>>("Actor 2"), ActorOf(floor, 0));
+            Frames(1);
+            AssertTriggerFlags(false, gate);
+            AssertTriggerFlags(true, floor);
+        }
+
+        [Fact]
+        public void TriggerDeletedAfterAMoveLeavesBothActorsPlain()
+        {
+            NodeHost boxes = Boxes(0, 1.5f), gate = Boxes(3, 3.5f);
+            NodeHost trigger = patch.Add(typeof(Trigger));
+            patch.Connect(boxes, "Actors", trigger, "Actor 1");
+            Frames(1);
+            Set(trigger.Pin<Pin<PhActor>>("Actor 2"), ActorOf(floor, 0));
+            Frames(1);
+            Set(trigger.Pin<Pin<PhActor>>("Actor 2"), ActorOf(gate, 0));
+            Frames(1);
+            AssertTriggerFlags(true, gate);
+
+            // The deletion cleans the gate, the current actor, and leaves the floor as the move
+            // left it.
+            patch.Delete(trigger);
+            AssertTriggerFlags(false, gate);
+            Assert.Equal(PlainFloorFlags, Flags(floor));
         }
 
         [Fact]
